The current-point scalar view always lists the variables that are visible for the DMA realtime procedure. Code that wants the same view for another realtime procedure cannot get it, although the parameters look up visible variables per procedure type. Let whoever creates the provider choose the procedure whose visible variables are listed. Existing creation code must keep working and keep showing the DMA list, and the selection must stay fixed afterwards.

The provider takes only a `TartRealTimeParameters` when it is constructed. Its `VisibleScalars` getter then calls `Parameters.GetVisibleVariables(ProcedureType.DMA_RealTimeProcedure)`. The lookup method already takes a procedure type, so the limitation lies in the provider, which writes one value into the call. A second view for a different procedure would need a copy of this class that differs in a single argument. That is a poor price for one choice, so I want the procedure to be an input of the provider.

I add a second constructor that takes the parameters and a `ProcedureType`, and I keep the existing one-argument constructor, which forwards `ProcedureType.DMA_RealTimeProcedure`. `TartRealTimeParameters` builds the provider with `new CurrentPointScalarProvider(this)`, and that expression has to compile and give the DMA list as it does today. Chaining the constructors also leaves one place where the fields are assigned. I prefer this to an optional parameter, because an optional parameter needs a compile-time constant as its default. `ProcedureType` is probably an enum, but chaining does not depend on that.

A settable property would be shorter to use, but it works against the design of the class. The header comment says that the selection is fixed and cannot be changed or set. If the procedure could be swapped on a live provider, the visible list could change under a view that has already read it. I therefore store the choice in a private get-only property, `Procedure`, so it is decided once at construction. The variables configured for that procedure are still looked up on every read of `VisibleScalars`, as now. The header comment names the DMA procedure as the only source of the list, so it has to say that DMA is the default instead.

Take a provider whose parameters hold variables A and B for the DMA procedure and only C for another procedure. Under the present lines `VisibleScalars` gives A and B, and nothing the creator passes can make it give C. Under the new lines the one-argument constructor still gives A and B, while the two-argument constructor with the other procedure gives C. If the lookup returns null for the chosen procedure, the existing null check applies unchanged and the getter returns an empty read-only collection. I do not validate the procedure type in the constructor, because the parameters decide which procedures have visible variables. How `GetVisibleVariables` treats a type it has no entry for still has to be checked; a null result is covered, but an exception would reach the reader of `VisibleScalars`.

A test should pin down three things. The one-argument constructor must ask for `DMA_RealTimeProcedure`, the two-argument constructor must ask for exactly the type it was given, and a null list for a non-DMA procedure must come back as an empty collection. It is also worth creating two providers over the same parameters with different procedures and reading them alternately, to show that the choice belongs to each provider and is not shared through the parameters.

@@ -1,8 +1,9 @@
 /*
  * Supplies the realtime scalar view for the current data point. Values come from the parameters'
- * current-point bucket, and the visible list comes from the parameters' visible variables for the
- * DMA realtime procedure. The selection is fixed: it cannot be changed, set or reset to defaults,
- * and no alternatives are offered.
+ * current-point bucket, and the visible list comes from the parameters' visible variables for one
+ * procedure. That procedure is chosen when the provider is created and is the DMA realtime
+ * procedure unless another one is given. The selection is fixed: it cannot be changed, set or
+ * reset to defaults, and no alternatives are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,28 @@
 {
     internal class CurrentPointScalarProvider : IScalarViewProvider
     {
+        /// <summary>
+        /// Creates a provider that lists the variables visible for the DMA realtime procedure.
+        /// </summary>
         public CurrentPointScalarProvider(TartRealTimeParameters parameters)
+            : this(parameters, ProcedureType.DMA_RealTimeProcedure)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that lists the variables visible for the given procedure.
+        /// </summary>
+        public CurrentPointScalarProvider(TartRealTimeParameters parameters, ProcedureType procedure)
         {
             Parameters = parameters;
+            Procedure = procedure;
         }
 
         private TartRealTimeParameters Parameters { get; set; }
+
+        // The procedure whose visible variables are listed. It has no setter, because the
+        // selection must stay fixed for the lifetime of the provider.
+        private ProcedureType Procedure { get; }
 
         public ScalarBucket Scalars
         {
@@ -34,7 +51,7 @@
             {
                 // A null list from the parameters becomes an empty read-only collection, so this
                 // getter never returns null.
-                List<Guid> variablesToRead = Parameters.GetVisibleVariables(ProcedureType.DMA_RealTimeProcedure);
+                List<Guid> variablesToRead = Parameters.GetVisibleVariables(Procedure);
                 if (variablesToRead != null)
                     return new System.Collections.ObjectModel.ReadOnlyCollection<Guid>(variablesToRead);
                 return new System.Collections.ObjectModel.ReadOnlyCollection<Guid>(new List<Guid>());
